The SQL Server prerequisite check can warn that no local instance is installed when there is one. On 64-bit Windows, instances are registered separately for 32-bit and 64-bit software, and the check only sees the side that matches the bitness of the pre-installer itself. A user with a working local server is then told to find one elsewhere.

The check should recognise a local instance of either bitness and name every one it finds, each only once. With no instance at all, the warning should stay as it is, and instances found today should still be listed first.

CheckSqlServer reads the InstalledInstances value under the Microsoft SQL Server key and throws a WarningException when that comes back null or empty. The read goes through ReadLocalMachine, which opens the key from Registry.LocalMachine. That root always gives the registry view of the running process. On 64-bit Windows the SOFTWARE branch is split, so a 32-bit process asking for this path is redirected to the 32-bit copy, and a 64-bit process never looks into that copy.

So the cause is not the value name or the null test but the single view. Take a 32-bit pre-installer on 64-bit Windows with one 64-bit instance, MSSQLSERVER, recorded only in the 64-bit view. The present lines get null from the read, the condition is true, and the user gets SQLRequiredSomewhereWarning although the server is on the same machine. The mirror case, a 64-bit process and a 32-bit instance, fails the same way.

I want the check to read both views and join the results. One alternative is to switch the read to the 64-bit view whenever the system is 64-bit, but that only moves the blind spot: a 32-bit instance found today by a 32-bit process could then vanish. Putting Wow6432Node into the path by hand is no better, because it helps only a 64-bit process and ties the code to a name the platform already hides behind RegistryView.

The first read therefore keeps RegistryView.Default, which is what Registry.LocalMachine amounts to, and the second uses the opposite of the process: Registry32 when Environment.Is64BitProcess is true, Registry64 otherwise. Reading the process's own view first keeps the names found today at the front of the message, in their present order. On 32-bit Windows a request for the 64-bit view falls back to the only view there is, so the same names arrive twice and the joining has to drop the repeats.

That joining is worth its own method, CombineInstances, which takes two arrays, either of which may be null, and returns an array that is never null. It skips a name already taken, ignoring case, since SQL Server does not tell instance names apart by case. With the example above it receives null and MSSQLSERVER, returns that one name, and the check succeeds. Given SQLEXPRESS from the first view and MSSQLSERVER plus sqlexpress from the second, it returns SQLEXPRESS and MSSQLSERVER, so the text built by string.Join reads "SQLEXPRESS, MSSQLSERVER". Since the result cannot be null, the condition in the check only needs to look at the length.

ReadLocalMachine needs a form that takes the view. I keep the two-argument form and let it pass RegistryView.Default, so any other check that uses it reads the same place as before. I do not widen those reads: what they look for is probably registered on both sides, and nothing here gives a reason to change their results. The new form opens the base key with RegistryKey.OpenBaseKey and disposes of both that key and the subkey; a missing subkey still gives null.

For callers, CheckSqlServer keeps its name and its parameter, which matters because checks are probably found by name from the setup definition. The visible differences are that a warning turns into a success when only the other view holds an instance, and that the success message may list more names. A machine with no instance in either view still ends in the same WarningException with the same text. The summary of the check should say that both bitnesses count, as otherwise a reader would not know why there are two reads.

The registry part depends on the machine, so a unit test should pin down the joining, which is public and static like RequiredServicePack and ServicePackNumber, both already tested directly. The useful cases are two nulls giving an empty array, null on one side only, the same name in different case giving one entry with the first spelling, and the order of the first array being kept. The two views themselves still have to be checked by hand on a 64-bit system with an instance of the other bitness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -124,13 +125,18 @@
         }
 
         /// <summary>
-        /// A local SQL Server instance is looked for; without one the check is a warning, since the
-        /// database may be on another machine.
+        /// A local SQL Server instance, 32-bit or 64-bit, is looked for in both registry views;
+        /// without one the check is a warning, since the database may be on another machine.
         /// </summary>
         public void CheckSqlServer(PreReqCheck check)
         {
-            string[] instances = ReadLocalMachine(@"SOFTWARE\Microsoft\Microsoft SQL Server", "InstalledInstances") as string[];
-            if (instances == null || instances.Length == 0)
+            const string keyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+            const string valueName = "InstalledInstances";
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            string[] instances = CombineInstances(
+                ReadLocalMachine(keyPath, valueName, RegistryView.Default) as string[],
+                ReadLocalMachine(keyPath, valueName, otherView) as string[]);
+            if (instances.Length == 0)
             {
                 throw new WarningException(Resources.SQLRequiredSomewhereWarning);
             }
@@ -138,9 +144,35 @@
             check.CheckStatus = PreReqCheck.Status.Succeeded;
         }
 
+        /// <summary>
+        /// The instance names of both lists in their order, each name once whatever its case; a
+        /// null list counts as empty.
+        /// </summary>
+        public static string[] CombineInstances(string[] first, string[] second)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] list in new string[][] { first, second })
+            {
+                foreach (string name in list ?? new string[0])
+                {
+                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
         private static object ReadLocalMachine(string keyPath, string valueName)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            return ReadLocalMachine(keyPath, valueName, RegistryView.Default);
+        }
+
+        private static object ReadLocalMachine(string keyPath, string valueName, RegistryView view)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = root.OpenSubKey(keyPath))
             {
                 return (key == null) ? null : key.GetValue(valueName);
             }
